The trackbar tests pin the link between Value and the handle's position at only a few points. Placement from code is checked in one range, 50 to 150. Dragging is checked only in the default range 0 to 100, and only for a single position. Moves that get rejected are checked for where the handle ends up but never for Value. A mistake in the offset, scale or rounding in either direction could go unnoticed in any other range. The suite should check both directions over several ranges, including non-zero minimums, and confirm that setting a value and dragging back to its position gives the same value.

The existing tests drive the trackbar in two ways. Property setters move the handle from code, and reflection calls on the RoundPointer's non-public mouse handlers move it by hand. ValueFromCodeMovesTheHandleWithinMinAndMax sets PointerWidth to 20 and uses the range 50 to 150. Value 100 puts the handle at 118, Value 150 puts it at 235, and Value 50 puts it at 0. So a 20 pixel handle on the default width has 235 pixels of travel, and placement rounds (150 − 50 = 100, and 50 of 100 is half of 235, which is 117.5, which becomes 118). DragMovesTheHandleAndTheValueFollows goes the other way, but only in the default range. A press at 0 and a move to 100 leave the handle at 100 and Value at 43, and 100 / 235 of 100 is about 42.55.

That is the whole coverage of the mapping. Placement is checked in one range at its ends and middle. The inverse is checked at one point with Min at 0. Suppose the drag path forgot to add Min back, or divided by Max instead of Max − Min. The only drag assertion would still pass, because with Min at 0 and Max at 100 those mistakes give the same number. Placement has the same problem: nothing checks a position that is not an end or an exact half.

I want data-driven cases. Xunit is already imported, and Theory with InlineData lives in the same namespace, so no new import is needed. I also want a helper that builds a trackbar with a 20 pixel handle and a given range. Every new case needs that setup, and ValueFromCodeMovesTheHandleWithinMinAndMax already does the same steps by hand. It sets PointerWidth, then Max, then Min. The order matters because the setters ignore an empty range, as MinAndMaxIgnoreAnEmptyRange shows. Setting Max first works as long as the new Max is above the default Min of 0 and the new Min is below it, and I say so in the helper's summary. ValueFromCodeMovesTheHandleWithinMinAndMax switches to the helper. It keeps the same order of steps and every assertion it has today.

A second helper performs one complete drag: press at x 0, move by dx, release at 0. The handlers receive coordinates relative to the handle. So a press at 0 followed by a move to dx on a handle sitting at 0 should leave it at dx, which is exactly what the existing drag test shows for dx 100.

For placement from code I choose rows whose expected Left follows from the existing numbers with the rule (value − min) × 235 / (max − min), rounded. The rows are 0..100 at 0, 20 and 43, giving 0, 47 and 101.05 → 101. Then 0..200 at 150 gives 176.25 → 176. Then 50..150 at 100 gives 118, which repeats the existing point as an anchor. Then 10..20 at 15 gives 117.5 → 118. Finally 1000..1235 at 1100 gives exactly 100, which checks a large offset with a scale of one pixel per unit.

I avoid ties that round differently under banker's rounding and under rounding away from zero. The existing 117.5 → 118 is consistent with both, so it does not tell me which one the control uses. Both .5 rows I keep resolve to 118 either way.

For the inverse I pick rows where the rounding is clear. 0..100 with dx 100 gives 43, which is the existing case. 0..100 with dx 200 gives 85.1 → 85. 0..200 with dx 47 gives exactly 40. 50..150 with dx 100 gives 93; this is the case that catches a forgotten Min offset, which would give 43 instead. 10..20 with dx 94 gives exactly 14. 1000..1235 with dx 100 gives 1100.

I keep every dx well inside the travel. The existing drag test shows that a move taking the handle to 240 is rejected and one to −5 is rejected, yet one to −3 is accepted. The exact tolerance at the edges is not something these new cases should pin down. Each drag row also counts EndDrag. The existing test counts five raises for four moves plus the release, so one move plus the release must give 2.

One edge case matters for the drag rows: where the handle sits right after a new range is set. A fresh trackbar has its handle at 0, as the first assertion of the drag test shows. But after Min is raised to 50 or 1000, the current Value lies below the range, and I do not want the test to depend on what the setters do with that. So each drag case first sets Value to min. ValueFromCodeMovesTheHandleWithinMinAndMax shows that this puts the handle at 0. I assert the 0 before dragging, so the starting point is explicit.

Rejected values from code are checked today in the 50..150 range only, with 151 and 49, and only from the lower end. I add a theory over three ranges. It sets Value to the middle of the range, records the handle's Left, then tries max + 1 and min − 1. Value and Left must stay put on both sides. This follows the behaviour the current test already expects. For the range 0..100, min − 1 is −1, a value that is plainly outside the range like the others.

The strongest check is a round trip. For every value in a range, I set it from code and record Left. I reset to min, which puts the handle at 0, then drag by that Left. The handle must land on the same Left and Value must come back unchanged.

This only holds when the range is at most 235 wide, because then each unit gets at least one pixel. Placement is off by at most half a pixel, so after dividing by 235 / (max − min) ≥ 1 the error stays below half a unit, and rounding restores the value. For 0..100, value 43 goes to 101, and 101 / 2.35 = 42.98 comes back to 43. I run it over 0..100, 50..150, 10..20 and 0..235; the last maps one unit to one pixel.

The loop includes max itself, which drags the handle to 235. The end of the travel must be reachable by hand, and that is part of what this case pins down.

In the existing drag test I add Value checks where only the handle's position was checked. After the move to 140 and after the move to −105, the handle stays at 100, and Value should stay at 43. I now check both after each move, and the comment says so. I also note next to the 43 where the number comes from.

In ValueFromCodeMovesTheHandleWithinMinAndMax, the step that raises Max to 100000 and sets Value to 100000 now also checks that the handle sits at 235. Value equal to Max is the far end no matter how wide the range is. I extend the file's header comment to say that the mapping is checked in both directions with a 20 pixel handle over 235 pixels of travel.

None of this touches the rendering tests, the Same helper or the caption checks, and every existing assertion stays. The new cases use only the setters, Controls[0], EndDrag and the mouse handlers that the file already reaches.

@@ -2,7 +2,9 @@
  * Xunit tests drive a SpecialTrackbar through its property setters and drive its handle, the
  * RoundPointer at Controls[0], by invoking its non-public mouse handlers through reflection. Each
  * test then checks the handle's position, the trackbar's Value, or pixels of off-screen renders,
- * comparing them directly or against a rebuilt expected image.
+ * comparing them directly or against a rebuilt expected image. The mapping between Value and the
+ * handle's position is also checked in both directions over several ranges, using a 20 pixel
+ * handle on the default width, which leaves 235 pixels of travel.
  */
 namespace Dalrarel.ColorPickers
 {
@@ -20,6 +22,29 @@
 		static void Mouse(RoundPointer pt, string name, int x)
 		{
 			typeof(RoundPointer).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pt, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0) });
+		}
+
+		/// <summary>
+		/// Builds a trackbar with a 20 pixel handle and the range min to max. Max is set first, so
+		/// max must be above the default Min of 0 and min below max.
+		/// </summary>
+		static SpecialTrackbar Ranged(int min, int max)
+		{
+			SpecialTrackbar tb = new SpecialTrackbar();
+			tb.PointerWidth = 20;
+			tb.Max = max;
+			tb.Min = min;
+			return tb;
+		}
+
+		/// <summary>
+		/// Presses the handle at x 0, moves it by dx and releases it, as one complete drag.
+		/// </summary>
+		static void DragBy(RoundPointer pt, int dx)
+		{
+			Mouse(pt, "OnMouseDown", 0);
+			Mouse(pt, "OnMouseMove", dx);
+			Mouse(pt, "OnMouseUp", 0);
 		}
 
 		static Bitmap Render(Control tb)
@@ -57,11 +82,8 @@
 		[Fact]
 		public void ValueFromCodeMovesTheHandleWithinMinAndMax()
 		{
-			SpecialTrackbar tb = new SpecialTrackbar();
-			tb.PointerWidth = 20;
+			SpecialTrackbar tb = Ranged(50, 150);
 			RoundPointer pt = (RoundPointer)tb.Controls[0];
-			tb.Max = 150;
-			tb.Min = 50;
 			tb.Value = 100;
 			Assert.Equal(118, pt.Left);
 			// Releasing the mouse must not recompute Value from where the handle sits.
@@ -79,8 +101,26 @@
 			Assert.Equal(0, pt.Left);
 			tb.Max = 100000;
 			tb.Value = 100000;
+			Assert.Equal(235, pt.Left);
 			Mouse(pt, "OnMouseUp", 0);
 			Assert.Equal(100000, tb.Value);
+		}
+
+		[Theory]
+		[InlineData(0, 100, 0, 0)]
+		[InlineData(0, 100, 20, 47)]
+		[InlineData(0, 100, 43, 101)]
+		[InlineData(0, 200, 150, 176)]
+		[InlineData(50, 150, 100, 118)]
+		[InlineData(10, 20, 15, 118)]
+		[InlineData(1000, 1235, 1100, 100)]
+		public void ValueFromCodePlacesTheHandleProportionally(int min, int max, int value, int left)
+		{
+			// The handle travels 235 pixels, so left is (value - min) * 235 / (max - min), rounded.
+			SpecialTrackbar tb = Ranged(min, max);
+			tb.Value = value;
+			Assert.Equal(value, tb.Value);
+			Assert.Equal(left, tb.Controls[0].Left);
 		}
 
 		[Fact]
@@ -96,6 +136,24 @@
 			tb.Max = 200;
 			tb.Value = 150;
 			Assert.Equal(111, tb.Controls[0].Left);
+		}
+
+		[Theory]
+		[InlineData(0, 100)]
+		[InlineData(50, 150)]
+		[InlineData(1000, 1235)]
+		public void ValueOutsideMinAndMaxIsIgnoredOnBothSides(int min, int max)
+		{
+			SpecialTrackbar tb = Ranged(min, max);
+			int middle = (min + max) / 2;
+			tb.Value = middle;
+			int left = tb.Controls[0].Left;
+			tb.Value = max + 1;
+			Assert.Equal(middle, tb.Value);
+			Assert.Equal(left, tb.Controls[0].Left);
+			tb.Value = min - 1;
+			Assert.Equal(middle, tb.Value);
+			Assert.Equal(left, tb.Controls[0].Left);
 		}
 
 		[Fact]
@@ -113,11 +171,15 @@
 			Mouse(pt, "OnMouseDown", 0);
 			Mouse(pt, "OnMouseMove", 100);
 			Assert.Equal(100, pt.Left);
+			// 100 of the 235 pixels of travel is 42.55% of the range 0 to 100, rounded to 43.
 			Assert.Equal(43, tb.Value);
+			// Both moves are expected to leave the handle at 100 and the Value at 43.
 			Mouse(pt, "OnMouseMove", 140);
-			// Both moves are expected to leave the handle at 100.
+			Assert.Equal(100, pt.Left);
+			Assert.Equal(43, tb.Value);
 			Mouse(pt, "OnMouseMove", -105);
 			Assert.Equal(100, pt.Left);
+			Assert.Equal(43, tb.Value);
 			Mouse(pt, "OnMouseMove", -103);
 			Assert.Equal(0, tb.Value);
 			Mouse(pt, "OnMouseUp", 0);
@@ -125,6 +187,29 @@
 			Assert.Equal(5, ends);
 			Mouse(pt, "OnMouseMove", 20);
 			Assert.Equal(-3, pt.Left);
+		}
+
+		[Theory]
+		[InlineData(0, 100, 100, 43)]
+		[InlineData(0, 100, 200, 85)]
+		[InlineData(0, 200, 47, 40)]
+		[InlineData(50, 150, 100, 93)]
+		[InlineData(10, 20, 94, 14)]
+		[InlineData(1000, 1235, 100, 1100)]
+		public void DragGivesTheValueForTheHandlePosition(int min, int max, int dx, int value)
+		{
+			// The inverse of the placement: value is min + dx * (max - min) / 235, rounded.
+			SpecialTrackbar tb = Ranged(min, max);
+			RoundPointer pt = (RoundPointer)tb.Controls[0];
+			tb.Value = min;
+			Assert.Equal(0, pt.Left);
+			int ends = 0;
+			pt.EndDrag += () => ends++;
+			DragBy(pt, dx);
+			Assert.Equal(dx, pt.Left);
+			Assert.Equal(value, tb.Value);
+			// One move and the release.
+			Assert.Equal(2, ends);
 		}
 
 		[Fact]
@@ -198,5 +283,28 @@
 			Assert.Equal(new Size(12, 20), b.Size);
 			Assert.Equal(Color.Orange.ToArgb(), b.GetPixel(11, 19).ToArgb());
 		}
+
+		[Theory]
+		[InlineData(0, 100)]
+		[InlineData(50, 150)]
+		[InlineData(10, 20)]
+		[InlineData(0, 235)]
+		public void EveryValueSurvivesARoundTripThroughTheHandle(int min, int max)
+		{
+			// Each range is at most 235 wide, so every value has its own handle position and
+			// dragging back to that position must give the same value again.
+			SpecialTrackbar tb = Ranged(min, max);
+			RoundPointer pt = (RoundPointer)tb.Controls[0];
+			for (int v = min; v <= max; v++)
+			{
+				tb.Value = v;
+				int left = pt.Left;
+				tb.Value = min;
+				Assert.Equal(0, pt.Left);
+				DragBy(pt, left);
+				Assert.Equal(left, pt.Left);
+				Assert.Equal(v, tb.Value);
+			}
+		}
 	}
 }
